The tests over the business database create one new account/device folder each and never leave it for another. So nothing proves that settings, menu entries, transfer lists and devices belong to the folder in use, even though one test name promises a per-database device. Please cover moving from one business database to a second and back, including identical ids in both. Nothing may carry over into the new database, and each must still hold its own rows on return. Otherwise one account's data could show up under another unnoticed. Existing checks stay as they are.

The business database is found through a shared static path, and NewBusinessDb sets that path to a new folder and returns it. The tests I am concerned with call it once and then stay in that folder until they end. They show that a service can write a row and read it back. They do not show which file the row is in, because at no point in a test is there a second file it could have come from.

The clearest sign is the name TheBoundDeviceIsKeptPerAccountAndPerBusinessDb. It calls NewBusinessDb and drops the returned folder, and it ends by checking the started device and looking up dev-b in that same database. The second half of the name is never exercised. If the device rows were kept somewhere common to all folders, those closing checks would still pass.

What I want to pin down is a property of switching. When the path moves to a new folder, the services see only what initialisation puts there. When it moves back, they see what was left there, and nothing done in between has touched it. This matters because the path is global state, and a stale connection or remembered row would show up as one account's data appearing under another.

Going back needs a small helper, and the choice is what it should do. Running InitBusinessDB again on the old folder looks tempting, since NewBusinessDb already does it. But it is handed MenuRows each time, and I would have to check whether a second run leaves existing rows alone. A test about keeping rows should not rest on that. OpenBusinessDb therefore only sets SystemSetting.FileDefaultPath and calls DBPool.Release.

The release is there so that the next call has to open the file in the folder. Without it, a read after the switch might be answered through a connection that is still open, and the test would say less about what is on disk. The test class already uses DBPool.Release for the same reason, so it brings in no new dependency. I set the path first, so nothing can reopen the former folder between the two steps.

The seed rows make the simplest example. Today the RowId counter is read once and must be 0. In the new case I set it to 7 in the first database and add a device. The second database must then give RowId 0, one settings row, two menu rows and no device rows. Back in the first, RowId must read 7 and the device count 1. If both folders led to the same data, the second read would give 7 and fail at once.

For settings I use one SettingService for both databases rather than a new one after each switch. That is deliberate: a service that remembered its last answer would be caught. The first database saves /home/user/First with sync on. The second must not show that path and must have sync off, and it then saves /home/user/Second. Returning to each gives its own pair of values. I do not assert the exact SyncPath of a fresh database, only that it is not the first one's.

The menu is harder to tell apart, since every database gets the same two rows. I add a second child under the root in the first database and count the children: two there, one in the next, two again on return. Renaming the root would be another way, but MenuService might treat names specially, and I would rather not depend on that. Counting children goes through the same tree assembly the existing test checks.

Transfers need the sharpest case, because ids can coincide. Both databases get a download d1 and an upload u1, under different file names. Cancelling them in the second must not hide them in the first, and restoring them in the second must bring back second.mkv and second.jpg rather than the first database's items. With distinct ids, a cancel that reached the wrong file would match nothing and go unseen.

In the bound-device test I keep the folder and extend the ending. A second business database must have no started device, yet devices.GetInfo(account) must still return SN-A. The account binding goes through ThisSettingService, which probably has its own store, unlike the rows written by HDCService. Putting both checks side by side states the difference the name hints at. After SN-C is started there, the first database must still report SN-A and two device rows.

Starting a device deserves its own case too, because it clears the mark on other devices. Both databases hold SN-A and SN-B, with SN-B added last and so started. Starting SN-A in the second must leave SN-B started in the first, and stopping SN-B in the first must leave SN-A started in the second. Using the same serial numbers on both sides makes a stray update visible.

The uploads test counts a batch cancel and restore of one item, all over one open database. I add a case with two uploads that opens the same folder again after each step. Both must stay cancelled, and both must come back with the UploadSize they had. I only require the batch calls to report more than zero rows, because the existing expectation of 1 covers a single item and I have not confirmed how several are counted.

Two comments need care. The note at the top should mention going back to an earlier folder, and the remark on why NewBusinessDb returns its folder names only the encryption test, which stops being the whole reason. No existing assertion changes, and no production code is involved. A test that ends in an older folder should do no harm, since a test that needs a business database begins by making its own.

I have not confirmed that every service resolves the path on each call, so a new case that fails would point to a real leak or to a service tied to the folder it started in. Either would be worth knowing. I keep to service calls already used in these tests, plus a few plain counts and updates through SQLiteDBHelper, so that a failure speaks about the switch and not about an unfamiliar call.

@@ -2,7 +2,9 @@
  * Runs the app's service classes against real SQLite files. Each business-database test first
  * calls NewBusinessDb, which points the shared static SystemSetting.FileDefaultPath at a new
  * folder and has SysInitService create the tables there, so later service calls and SQLiteDBHelper
- * queries use that database. The status, agreement and device-binding tests work through
+ * queries use that database. OpenBusinessDb goes back to a folder made earlier in the same test, so
+ * a test can switch between databases and check that each one keeps its own rows.
+ * The status, agreement and device-binding tests work through
  * SQLiteDbHelperThis and ThisSettingService instead, and they use new GUID account names so their
  * rows stay apart. The URL test changes shared CommonContext state and puts it back in finally.
  * Because the tests are in the "Database" xUnit collection, they do not run in parallel with other
@@ -54,8 +56,20 @@
             // The two MenuRows are the only rows written into t_menu, which is why the menu test
             // expects exactly one root with one child.
             SysInitService.Instance.InitBusinessDB(MenuRows);
-            // The folder is returned so the encryption test can find MemoSpace.db on disk.
+            // The folder is returned so a test can come back to this database with OpenBusinessDb,
+            // and so the encryption test can find MemoSpace.db on disk.
             return SystemSetting.FileDefaultPath;
+        }
+
+        /// <summary>
+        /// Points the business database back at a folder made by NewBusinessDb. The tables are
+        /// not initialised again, so the rows found there are the ones that were left there.
+        /// </summary>
+        private static void OpenBusinessDb(string folder)
+        {
+            SystemSetting.FileDefaultPath = folder;
+            // Without open connections the next call has to open the file in this folder.
+            DBPool.Release();
         }
 
         [Fact]
@@ -75,6 +89,28 @@
             // A new database starts with exactly one settings row, which the settings service
             // reads and updates.
             Assert.Equal("1", SQLiteDBHelper.GetSingle("select count(0) from t_SystemSettingConfig"));
+        }
+
+        [Fact]
+        public void ANewBusinessDbStartsFromItsSeedRowsAndLeavesTheFormerOneAlone()
+        {
+            string former = NewBusinessDb();
+            Assert.Equal(1, SQLiteDBHelper.ExecuteSql("update t_IncConfig set RowId=7 where Name='RowId'"));
+            Assert.Equal(1, new HDCService().AddHDCAsync(new HDCDataEntify { DevId = "dev-a", DeviceSN = "SN-A", IsStart = true }));
+
+            // The second database holds its seed rows only: neither the raised counter nor the
+            // device of the former one is found in it.
+            string latter = NewBusinessDb();
+            Assert.NotEqual(former, latter);
+            Assert.Equal("0", SQLiteDBHelper.GetSingle("select RowId from t_IncConfig where Name='RowId'"));
+            Assert.Equal("1", SQLiteDBHelper.GetSingle("select count(0) from t_SystemSettingConfig"));
+            Assert.Equal("2", SQLiteDBHelper.GetSingle("select count(0) from t_menu"));
+            Assert.Equal("0", SQLiteDBHelper.GetSingle("select count(0) from t_HDCData"));
+
+            // Creating the second database did not reset the first.
+            OpenBusinessDb(former);
+            Assert.Equal("7", SQLiteDBHelper.GetSingle("select RowId from t_IncConfig where Name='RowId'"));
+            Assert.Equal("1", SQLiteDBHelper.GetSingle("select count(0) from t_HDCData"));
         }
 
         [Fact]
@@ -106,6 +142,37 @@
         }
 
         [Fact]
+        public async Task SettingsBelongToTheBusinessDbInUse()
+        {
+            string first = NewBusinessDb();
+            // One service object is used for both databases, so settings remembered from the last
+            // database would be noticed.
+            SettingService service = new SettingService();
+            SetDataEntify settings = service.GetSetDatasAsync();
+            settings.SyncPath = "/home/user/First";
+            settings.IsOpenSync = true;
+            Assert.Equal(1, await service.UpdateSetDataAsync(settings));
+
+            string second = NewBusinessDb();
+            SetDataEntify fresh = service.GetSetDatasAsync();
+            Assert.NotEqual("/home/user/First", fresh.SyncPath);
+            Assert.False(fresh.IsOpenSync);
+            fresh.SyncPath = "/home/user/Second";
+            Assert.Equal(1, await service.UpdateSetDataAsync(fresh));
+
+            // Each database gives back the path and the sync flag that were saved in it.
+            OpenBusinessDb(first);
+            SetDataEntify ofFirst = service.GetSetDatasAsync();
+            Assert.Equal("/home/user/First", ofFirst.SyncPath);
+            Assert.True(ofFirst.IsOpenSync);
+
+            OpenBusinessDb(second);
+            SetDataEntify ofSecond = service.GetSetDatasAsync();
+            Assert.Equal("/home/user/Second", ofSecond.SyncPath);
+            Assert.False(ofSecond.IsOpenSync);
+        }
+
+        [Fact]
         public void MenuTreeIsAssembledFromTheMenuRows()
         {
             NewBusinessDb();
@@ -124,6 +191,23 @@
         }
 
         [Fact]
+        public void AMenuEntryAddedToOneBusinessDbIsNotShownInAnother()
+        {
+            string first = NewBusinessDb();
+            MenuService menus = new MenuService();
+            // A second child under the root tells this database's menu from the seeded one.
+            Assert.Equal(1, SQLiteDBHelper.ExecuteSql("INSERT INTO t_menu(id, pid, name, menuType, allowAdd, allowContextMenu, sort) VALUES('0c3d7a52-6b1e-4f0a-9d35-2f8e61b7c490', 'e71140aa-3279-41f1-b1e9-fd29c01d3ee8', 'Transfer history', -302, 'false', 'false', 16)"));
+            Assert.Equal(2, Assert.Single(menus.QueryMenus()).Children.Count());
+
+            NewBusinessDb();
+            TreeModel child = Assert.Single(Assert.Single(menus.QueryMenus()).Children);
+            Assert.Equal("Transfer list", child.Name);
+
+            OpenBusinessDb(first);
+            Assert.Equal(2, Assert.Single(menus.QueryMenus()).Children.Count());
+        }
+
+        [Fact]
         public async Task TransferListsKeepLargeSizesAndDropCancelledItemsUntilRestored()
         {
             NewBusinessDb();
@@ -153,9 +237,50 @@
         }
 
         [Fact]
+        public async Task TransferListsBelongToTheBusinessDbInUseEvenWithTheSameIds()
+        {
+            string first = NewBusinessDb();
+            TranDownService downloads = new TranDownService();
+            TranUploadService uploads = new TranUploadService();
+            Assert.Equal(1, await downloads.InSqlDataAsync(new TranDownEntify { Id = "d1", FileName = "first.mkv", Size = 8192, DownSize = 2048, MTime = 1700000000000 }));
+            Assert.Equal(1, await uploads.InSqlDataAsync(new TranUploadEntify { Id = "u1", FileName = "first.jpg", Size = 4096, UploadSize = 1024 }));
+
+            string second = NewBusinessDb();
+            Assert.Empty(await downloads.GetFtpDatasAsync());
+            Assert.Empty(await uploads.GetSqlDatasAsync());
+
+            // The ids are those of the first database, so a cancel that reached the wrong file
+            // would find an item to cancel there.
+            Assert.Equal(1, await downloads.InSqlDataAsync(new TranDownEntify { Id = "d1", FileName = "second.mkv", Size = 8192, DownSize = 512, MTime = 1700000000000 }));
+            Assert.Equal(1, await uploads.InSqlDataAsync(new TranUploadEntify { Id = "u1", FileName = "second.jpg", Size = 4096, UploadSize = 256 }));
+            TranDownEntify cancelledDown = Assert.Single(await downloads.GetFtpDatasAsync());
+            TranUploadEntify cancelledUp = Assert.Single(await uploads.GetSqlDatasAsync());
+            Assert.Equal(1, await downloads.CancelDataAsync(cancelledDown));
+            Assert.Equal(1, await uploads.CancelUpDataAsync(cancelledUp));
+
+            // The first database still lists its own items with their progress.
+            OpenBusinessDb(first);
+            TranDownEntify keptDown = Assert.Single(await downloads.GetFtpDatasAsync());
+            Assert.Equal("first.mkv", keptDown.FileName);
+            Assert.Equal(2048, keptDown.DownSize);
+            TranUploadEntify keptUp = Assert.Single(await uploads.GetSqlDatasAsync());
+            Assert.Equal("first.jpg", keptUp.FileName);
+            Assert.Equal(1024, keptUp.UploadSize);
+
+            // The second one still has its items cancelled, and restoring brings back its own.
+            OpenBusinessDb(second);
+            Assert.Empty(await downloads.GetFtpDatasAsync());
+            Assert.Empty(await uploads.GetSqlDatasAsync());
+            Assert.Equal(1, await downloads.RestoresDataAsync(cancelledDown));
+            Assert.Equal(1, await uploads.RestoresUpDataAsync(cancelledUp));
+            Assert.Equal("second.mkv", Assert.Single(await downloads.GetFtpDatasAsync()).FileName);
+            Assert.Equal("second.jpg", Assert.Single(await uploads.GetSqlDatasAsync()).FileName);
+        }
+
+        [Fact]
         public void TheBoundDeviceIsKeptPerAccountAndPerBusinessDb()
         {
-            NewBusinessDb();
+            string business = NewBusinessDb();
             // The device-binding table is created before ThisSettingService is used.
             SysInitService.Instance.InitThisSettingDB();
             ThisSettingService devices = new ThisSettingService();
@@ -187,6 +312,21 @@
             Assert.True(hdc.StartHDC("SN-A") > 0);
             Assert.Equal("SN-A", hdc.GetStartInfo().DeviceSN);
             Assert.Equal("dev-b", hdc.GetInfo("dev-b").DevId);
+
+            // Another business database has no device yet, so none is started there. The binding
+            // of the account is not part of the business database and is still found.
+            NewBusinessDb();
+            Assert.Null(hdc.GetStartInfo());
+            Assert.Equal("0", SQLiteDBHelper.GetSingle("select count(0) from t_HDCData"));
+            Assert.Equal("SN-A", devices.GetInfo(account).DeviceSN);
+            Assert.Equal(1, hdc.AddHDCAsync(new HDCDataEntify { DevId = "dev-c", DeviceSN = "SN-C", IsStart = true, Status = "online" }));
+            Assert.Equal("SN-C", hdc.GetStartInfo().DeviceSN);
+
+            // Back in the first one, SN-A is still the started device and SN-C was not added.
+            OpenBusinessDb(business);
+            Assert.Equal("SN-A", hdc.GetStartInfo().DeviceSN);
+            Assert.Equal("2", SQLiteDBHelper.GetSingle("select count(0) from t_HDCData"));
+            Assert.Equal("SN-A", devices.GetInfo(account).DeviceSN);
         }
 
         [Fact]
@@ -222,6 +362,34 @@
         }
 
         [Fact]
+        public void StartingOrStoppingADeviceLeavesTheOtherBusinessDbAlone()
+        {
+            HDCService hdc = new HDCService();
+            string[] folders = new string[2];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                // Both databases hold the same two devices, and SN-B, added last, is started.
+                folders[i] = NewBusinessDb();
+                Assert.Equal(1, hdc.AddHDCAsync(new HDCDataEntify { DevId = "dev-a", DeviceSN = "SN-A", IsStart = true }));
+                Assert.Equal(1, hdc.AddHDCAsync(new HDCDataEntify { DevId = "dev-b", DeviceSN = "SN-B", IsStart = true }));
+                Assert.Equal("SN-B", hdc.GetStartInfo().DeviceSN);
+            }
+
+            // The second database is the one in use, so only there the mark moves to SN-A.
+            Assert.True(hdc.StartHDC("SN-A") > 0);
+            Assert.Equal("SN-A", hdc.GetStartInfo().DeviceSN);
+
+            OpenBusinessDb(folders[0]);
+            Assert.Equal("SN-B", hdc.GetStartInfo().DeviceSN);
+            Assert.Equal(1, hdc.StartHDC("SN-B", false));
+            Assert.Null(hdc.GetStartInfo());
+
+            // Stopping the first database's device did not stop the second one's.
+            OpenBusinessDb(folders[1]);
+            Assert.Equal("SN-A", hdc.GetStartInfo().DeviceSN);
+        }
+
+        [Fact]
         public async Task UploadsAreSavedInTheirOwnTableAndCancelledOnesRestored()
         {
             NewBusinessDb();
@@ -244,6 +412,33 @@
             Assert.Equal(1, await uploads.RestoresUpDatasAsync(new ObservableCollection<TranUploadEntify> { upload }));
             // The UploadSize saved by UploadSizeAsync survives the cancel and restore cycle.
             Assert.Equal(1024, Assert.Single(await uploads.GetSqlDatasAsync()).UploadSize);
+        }
+
+        [Fact]
+        public async Task UploadsCancelledTogetherAreStillCancelledWhenTheDatabaseIsOpenedAgain()
+        {
+            string folder = NewBusinessDb();
+            TranUploadService uploads = new TranUploadService();
+            ObservableCollection<TranUploadEntify> batch = new ObservableCollection<TranUploadEntify>
+            {
+                new TranUploadEntify { Id = "u1", FileName = "one.jpg", Size = 4096, UploadSize = 1024 },
+                new TranUploadEntify { Id = "u2", FileName = "two.jpg", Size = 8192, UploadSize = 2048 },
+            };
+            foreach (TranUploadEntify upload in batch)
+            {
+                Assert.Equal(1, await uploads.InSqlDataAsync(upload));
+            }
+
+            Assert.True(await uploads.CancelUpDatasAsync(batch) > 0);
+            OpenBusinessDb(folder);
+            Assert.Empty(await uploads.GetSqlDatasAsync());
+
+            // Both items come back with the progress they had when they were cancelled.
+            Assert.True(await uploads.RestoresUpDatasAsync(batch) > 0);
+            OpenBusinessDb(folder);
+            Assert.Equal(2, (await uploads.GetSqlDatasAsync()).Count());
+            Assert.Equal(1024, (await uploads.GetSqlDatasAsync()).Single(u => u.Id == "u1").UploadSize);
+            Assert.Equal(2048, (await uploads.GetSqlDatasAsync()).Single(u => u.Id == "u2").UploadSize);
         }
 
         [Fact]
